Every downtime-reason notification raises a signal stamped with the current server time, however long ago the downtime ended. When an operator tidies up last week's reasons, each correction goes out as though it were happening now.

Let whoever sets up the watcher choose how long after its end a downtime may still raise a signal, separately for newly created and for changed reasons. Past that limit the signal and its lookups are skipped, but the cached state record is still reloaded. Downtimes with no end date always signal. Negative limits are refused. With nothing set, behaviour stays as it is.

Both subscriptions in InnerStart, the one for DowntimeReasonCreatedActionDto and the one for DowntimeReasonChangedActionDto, hand their events to HandleReasonEvent. That method calls HandleForSignalService and then HandleForContextReset, with no condition in front of either. So every notification that gets through the lookups ends in a registered signal, and nothing asks whether the downtime is recent enough for a signal to mean anything.

What makes this awkward is the fire time. It is taken from timeProvider.Now when the event is handled, and the comment beside it says outright that this is separate from the downtime's own start and end dates. For a downtime that has just finished the two are close together. For a correction made days later they are far apart, and the signal still carries the present moment as its fire time. Whatever consumes signals probably reacts to that as to fresh news.

Take a concrete case. The server clock reads 14:00 on 10 March, and a changed event arrives for a downtime that ended at 09:30 on 3 March. Under the present lines HandleForSignalService runs, and a signal goes out with a fire time of 14:00 on 10 March. With a limit of one day for changed reasons, the age is seven days, four hours and thirty minutes. That is greater than one day, so the signal is held back and only the cache reload happens.

A second case shows what has to stay untouched. With the same clock and the same limit, a downtime that ended at 13:40 on 10 March is twenty minutes old. Twenty minutes is not greater than one day, so the signal is registered as it is today. An age of exactly one day also signals, because the comparison is strict: the limit is the last age that still counts, which is how I would expect someone to read a setting called a maximum.

I want two limits, because the two kinds of notification differ. A created reason is the first word anyone gets about why the equipment stood still, and it can reasonably come late, for instance at the end of a shift. A changed reason revises something that was probably signalled already. A site may well want every first reason signalled and old corrections kept quiet, and a single shared limit cannot express that. The two existing subscriptions already separate the kinds, so each can have a small handler, HandleReasonCreated or HandleReasonChanged, that passes its own limit on. I prefer that to testing the action's type a second time further down.

The cache reload must not be subject to the limit. A correction to an old downtime still changes data that the cached equipment state record reflects, so skipping the reload would leave a stale entry behind. That rules out filtering in the Subscribe predicates, tempting as it looks, since an event rejected there would reach neither step. The decision belongs in HandleReasonEvent, around the signal call only, and I note at the reset that it runs whether or not the signal does.

Putting the check ahead of HandleForSignalService has a consequence worth stating. The equipment and reason lookups can throw, and the existing comment warns that the context reset then does not run for that event. An event held back by a limit never reaches those lookups, so a missing equipment or reason no longer fails it and the reset goes ahead. I think that is right, because the lookups serve only the signal. It happens only where a limit is set, and the comment about order needs to mention it.

For the age test I compute the clock minus the end date and compare that with the limit. The other form, the clock minus the limit compared with the end date, is equivalent for ordinary values but breaks for a huge limit: somebody who writes TimeSpan.MaxValue to mean unlimited would push the date out of range and get an exception on each event. The difference between two dates always fits in a TimeSpan, so my form has no such trap.

The same expression covers the missing values. If no limit is set, the comparison against null is false and the signal goes out. If the downtime is still open and its end date is null, the difference is null, the comparison is again false, and the signal goes out as well. An open downtime is current by definition, however long ago it started, which is also why I measure from the end and not from the start. I take it that an open downtime carries a null EndDate; that still has to be checked against the DTO, because a default date in its place would look very old. An end date slightly ahead of the server clock gives a negative age, which never exceeds a valid limit.

A negative limit makes no sense: it would hold back even downtimes that end at the very moment of handling. I reject it when the property is set, with an ArgumentOutOfRangeException that names the property, so the mistake shows up during setup and not as signals that quietly never arrive. Zero is allowed. It holds back every downtime that ended before the moment of handling, which is a strict but coherent choice.

The options are init-only properties and not constructor parameters. The watcher is registered by type as a singleton IRuntimeService, so the container picks its constructor and supplies the services. A nullable TimeSpan is not a service, and I do not want construction to depend on how a container treats default values for one. With properties the constructor keeps its shape and that registration works as before, with both limits null. A host that wants limits can register through a factory and set them in an object initializer. Init-only also means they cannot shift while events are being handled.

I leave the clock reading inside HandleForSignalService alone. It would be possible to read the time once in HandleReasonEvent and share it, but that would move the fire time to before the lookups for everyone, including setups with no limit. A second reading for the age test costs next to nothing, and the tiny gap between the two does not matter against limits measured in minutes or days.

Tests should fix the clock and drive both kinds of event. With no limits, an old downtime signals for both. With only the changed limit set to one day, the 3 March downtime reloads its record without a signal when changed, yet still signals when created. Ages of exactly one day and one tick more should pin the boundary, a null end date should always signal, and a negative limit should throw on either property. One more case should show that a held-back event with an unknown equipment id still reaches the reload.

@@ -1,11 +1,14 @@
 /*
  * Listens for downtime-reason created and changed notifications. For each one, it registers a
  * signal event and reloads the cached equipment state record that the downtime belongs to.
- * InnerStart registers two type-filtered subscriptions that both route to HandleReasonEvent, and
- * InnerStop disposes them; the subscriptions array is the only state kept between those calls.
- * Each event first looks up its equipment and reason, builds a signal model stamped with the
- * current server time and registers it. It then finds the owning state record and reloads its
- * cache entry.
+ * InnerStart registers two type-filtered subscriptions, one per kind of notification, that both
+ * end up in HandleReasonEvent, and InnerStop disposes them; the subscriptions array is the only
+ * state kept between those calls.
+ * Unless its signal is held back, each event first looks up its equipment and reason, builds a
+ * signal model stamped with the current server time and registers it. It then finds the owning
+ * state record and reloads its cache entry.
+ * CreatedSignalMaxAge and ChangedSignalMaxAge hold back signals for downtimes that ended too long
+ * ago. Both are unset by default, and neither affects the cache reload.
  */
 using System;
 using System.Linq;
@@ -21,7 +24,26 @@
     private readonly ISignalService signalService;
     private readonly IDateTimeOffsetProvider timeProvider;
     
+    private readonly TimeSpan? createdSignalMaxAge;
+    private readonly TimeSpan? changedSignalMaxAge;
+
     private IDisposable[] subscriptions;
+
+    // How long after its end a downtime still raises a signal when a reason is created for it.
+    // Null means no limit.
+    public TimeSpan? CreatedSignalMaxAge
+    {
+        get => createdSignalMaxAge;
+        init => createdSignalMaxAge = CheckSignalMaxAge(value, nameof(CreatedSignalMaxAge));
+    }
+
+    // The same limit for changes to an existing reason, which are often late corrections.
+    // Null means no limit.
+    public TimeSpan? ChangedSignalMaxAge
+    {
+        get => changedSignalMaxAge;
+        init => changedSignalMaxAge = CheckSignalMaxAge(value, nameof(ChangedSignalMaxAge));
+    }
 
     public DowntimeReasonWatcher(IDowntimeReasonService downtimeReasonService, DowntimeReasonNotifier downtimeReasonNotifier,
         ISignalService signalService, IDateTimeOffsetProvider timeProvider)
@@ -32,18 +54,33 @@
         this.timeProvider = timeProvider;
     }
 
-    private void HandleReasonEvent(DowntimeReasonActionDto action)
+    private void HandleReasonCreated(DowntimeReasonActionDto action)
+    {
+        HandleReasonEvent(action, CreatedSignalMaxAge);
+    }
+
+    private void HandleReasonChanged(DowntimeReasonActionDto action)
+    {
+        HandleReasonEvent(action, ChangedSignalMaxAge);
+    }
+
+    private void HandleReasonEvent(DowntimeReasonActionDto action, TimeSpan? signalMaxAge)
     {
         // Order matters: if the equipment or reason lookup throws here, the context reset below
-        // does not run for that event.
-        HandleForSignalService(action);
+        // does not run for that event. A held-back signal skips those lookups altogether.
+        if (!IsPastSignalAge(action, signalMaxAge))
+        {
+            HandleForSignalService(action);
+        }
+
         HandleForContextReset(action);
     }
     
     private void HandleForContextReset(DowntimeReasonActionDto action)
     {
         // Walks from the downtime reason to its downtime info's record; an unknown id yields null
-        // and nothing is reloaded.
+        // and nothing is reloaded. The age limits do not apply here: a late correction still has
+        // to reach the cache, even when its signal is held back.
         var equipmentStateRecord = Orm.Query.All<DowntimeReason>().Where(r => r.Id == action.Id)
             .Select(x => x.DowntimeInfo.Record).FirstOrDefault();
 
@@ -74,7 +111,8 @@
         }
         
         // Fire time is the server clock when the event is handled, separate from the downtime's
-        // own start and end dates carried by the action.
+        // own start and end dates carried by the action. A signal for an old downtime therefore
+        // looks current, which is what the age limits are there to prevent.
         var eventServertime = timeProvider.Now;
         var model = new DonwtimeReasonForSignal(
             driverIdentifier: equipment.DriverIdentifier,
@@ -97,13 +135,20 @@
         signalService.RegisterEvent(model);
     }
 
+    private bool IsPastSignalAge(DowntimeReasonActionDto action, TimeSpan? signalMaxAge)
+    {
+        // False when no limit is set or the downtime has no end date yet, as a comparison with
+        // null never holds. An age equal to the limit still signals.
+        return timeProvider.Now - action.EndDate > signalMaxAge;
+    }
+
     protected override void InnerStart()
     {
         base.InnerStart();
         
         subscriptions = [
-            downtimeReasonNotifier.Subscribe(x => x is DowntimeReasonCreatedActionDto, HandleReasonEvent),
-            downtimeReasonNotifier.Subscribe(x => x is DowntimeReasonChangedActionDto, HandleReasonEvent)
+            downtimeReasonNotifier.Subscribe(x => x is DowntimeReasonCreatedActionDto, HandleReasonCreated),
+            downtimeReasonNotifier.Subscribe(x => x is DowntimeReasonChangedActionDto, HandleReasonChanged)
         ];
     }
 
@@ -119,4 +164,14 @@
         }
         subscriptions = null;
     }
+
+    private static TimeSpan? CheckSignalMaxAge(TimeSpan? value, string propertyName)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, "Signal age limit must not be negative");
+        }
+
+        return value;
+    }
 }
